The drawer demo's sample data promises customers and their orders, but the two lists have nothing to do with each other. No invoice line says who ordered it, and an order exists only as a number repeated across separate lines, with no total. Make each order available as a whole, with its customer, dates, lines and total amount, and make it possible to get the orders of a given customer. Every customer should have at least one. The existing customer and invoice lists must keep their contents and sequence.

The summary on the view model speaks of customers and their orders, yet the data only delivers half of that. Invoice ends at Quantity and carries no reference to a customer, and the view model exposes Customers and Invoices as two independent lists. Someone holding a customer has no route to what that customer bought. An order is also only implied: the header says each group of three lines shares one order number and its dates, so anyone who wants an order has to regroup the lines and multiply price by quantity themselves.

The obvious small step is a customer property on Invoice, and I decide against it. The orders page binds this view model, and a grid there takes Invoices as its items source. If that grid generates its columns from the item type, which I would have to check, a new property on Invoice probably turns up as an extra column. It would also repeat the customer on three lines and still leave no place for an order total. A separate type for the order holds the customer once, next to the dates, the lines and a computed total, and leaves Invoice exactly as it is.

I build the orders from the finished Invoices rather than generating them in parallel. A second generator would need the same arithmetic for numbers and dates, and the two could drift apart. Grouping by OrderID takes those values from the lines themselves. GroupBy yields groups in the order their keys first appear and keeps the elements of each group in sequence, so the orders follow the invoice list. The order's Lines hold the same Invoice objects, not copies, so both views describe one set of data. Taking the dates from the first line is safe because all lines of an order share them.

For the customer I let the orders go round the list by position modulo Customers.Count. With 24 lines in threes there are eight orders, and with five customers that gives the first three customers two orders each and the last two one each. A random pick would change between runs and could leave a customer with nothing, which is a poor demo and hard to test. Using the count instead of a literal five keeps the index valid if a sample customer is added or removed.

Take order 10250. Today it is three loose lines at 599 times 3, 349 times 5 and 279 times 2, with no buyer and no sum. Afterwards it is the order at position 2, it belongs to the third customer, and its Total is 1797 plus 1745 plus 558, which is 4100. Asking for the first customer's orders, impossible now, gives 10248 and 10253. The fourth customer gets 10251 alone.

One edge needs spelling out. The customers page and the orders page each create their own view model, so the same sample person exists as two separate objects. The lookup compares with ==, which is by reference unless CompanyCustomer defines its own equality, and a customer taken from another instance then yields an empty list. I accept that and say so in the comment on the lookup, since matching on a name or an email would make display text act as a key. Total stays an int, because unit price and quantity both are.

A test should pin that there are eight orders of three lines, that flattening their Lines gives the very objects in Invoices in the same sequence, and that every entry in Customers gets at least one order back. Order 10250 with its total of 4100 makes a good fixed example, along with the first customer's two orders, since 10253 is where the rotation wraps around. Customers and Invoices are built as before, so both pages keep what they bind to now.

@@ -2,7 +2,8 @@
  * Builds five sample customers and 24 invoice lines in code. Each group of three lines shares one
  * order number and its dates. Orders fall a week apart starting 60 days before today, and each
  * ships three days after it is placed. Product and unit price are picked by the same index, so
- * they stay paired.
+ * they stay paired. The lines are then gathered into eight orders, which the customers take in
+ * turn, so every customer has at least one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
         public DateTime ShippedDate { get; set; }
         public int UnitPriceInt { get; set; }
         public int Quantity { get; set; }
+    }
+
+    /// <summary>
+    /// One order as a whole: the customer who placed it, its dates and its invoice lines.
+    /// </summary>
+    public class CustomerOrder {
+        public int OrderID { get; set; }
+        public CompanyCustomer Customer { get; set; }
+        public DateTime OrderDate { get; set; }
+        public DateTime ShippedDate { get; set; }
+        public IList<Invoice> Lines { get; set; }
+        public int Total => Lines.Sum(line => line.UnitPriceInt * line.Quantity);
     }
 
     /// <summary>
@@ -51,9 +64,28 @@
                 UnitPriceInt = prices[i % prices.Length],
                 Quantity = 1 + i * 7 % 5
             }).ToList();
+            // Grouping keeps the invoice sequence, so n counts the orders from 10248 upward. Order
+            // 10250 is n=2 and goes to the third customer; its lines, 599 x 3, 349 x 5 and 279 x 2,
+            // total 4100. Order 10253 is n=5 and starts again at the first customer.
+            Orders = Invoices.GroupBy(invoice => invoice.OrderID).Select((lines, n) => new CustomerOrder {
+                OrderID = lines.Key,
+                Customer = Customers[n % Customers.Count],
+                OrderDate = lines.First().OrderDate,
+                ShippedDate = lines.First().ShippedDate,
+                Lines = lines.ToList()
+            }).ToList();
         }
 
         public IList<CompanyCustomer> Customers { get; }
         public IList<Invoice> Invoices { get; }
+        public IList<CustomerOrder> Orders { get; }
+
+        /// <summary>
+        /// The orders of one customer, oldest first. The customer must come from Customers of this
+        /// same view model; one taken from another instance has no orders here.
+        /// </summary>
+        public IList<CustomerOrder> GetOrders(CompanyCustomer customer) {
+            return Orders.Where(order => order.Customer == customer).ToList();
+        }
     }
 }
